Some capture drivers describe their video format with rows stored top-down, which the bitmap header signals through a negative height. The capture class assumes bottom-up rows everywhere. For such a driver, FrameSize reports a negative height. Setting FrameSize silently switches the driver to bottom-up and computes a negative image size. A still capture fails outright because a bitmap cannot be built with a negative height. The class should report and accept positive sizes, keep the orientation the driver uses, and return an upright still for either kind of format.

The class reads and writes the driver's format as a BITMAPINFOHEADER and treats biHeight as a plain row count. That holds for bottom-up DIBs. The header convention also allows a negative biHeight, which means the same number of rows stored top-down, first row at the top. Nothing in the class looks at the sign, so every place that uses biHeight misbehaves when a driver hands back such a format.

In the FrameSize getter the height goes straight into the Size. A 640x480 top-down format, biHeight = -480, comes back as 640 by -480. A caller sizing a control or a buffer from that gets nonsense.

The setter overwrites biHeight with value.Height. For the same driver, setting 640x480 writes +480, which quietly asks for bottom-up rows the driver never offered and may refuse. The image size is Stride(format) * value.Height. A negative height can reach the setter, for example when a caller copies a header's biHeight into the Size. One caller in the program does exactly that with `new Size(format.biWidth, format.biHeight)`. In that case the image size goes negative: 1920 * -480 = -921600.

CaptureBitmap is the worst case. The frame callback builds `new Bitmap(format.biWidth, format.biHeight, ...)`, and a negative height makes that constructor throw an ArgumentException. It throws inside a callback the driver invokes during the grab, so the exception has to unwind through native code, or the grab ends with result still null and "Unable to grab a frame". Even if the bitmap could be built, the unconditional RotateNoneFlipY would turn an already upright top-down image upside down.

I want two small static helpers next to Stride, because the sign question comes up in four places. FrameHeight(format) returns the magnitude of biHeight, the real row count. IsTopDown(format) tells whether biHeight is negative. Inlining Math.Abs and a sign test at each site would work, but the meaning of the sign would then be explained in four comments instead of one. Stride keeps its signature, since the other partial of the class probably calls it in the same way for its own image size. Stride never reads biHeight, so it is unaffected.

The getter returns new Size(format.biWidth, FrameHeight(format)), so it is always positive. The setter takes the magnitude of value.Height as the row count. It keeps the driver's orientation: top-down if the current header is negative, or if the caller passes a negative height explicitly. It stores -height or +height accordingly and computes biSizeImage from the positive height. A negative request to a bottom-up driver therefore still asks for top-down, as it does today, but with a sane image size. The refusal message and the trace line keep using value.Width and value.Height unchanged, so their texts do not move. The "only the size fields change" comment stays true, because the sign of biHeight is orientation rather than size and is preserved.

CaptureBitmap wraps lpData with FrameHeight(format) rows and flips only when the format is not top-down. The 24-bit check stays, and so does the clone that detaches the pixels from the driver's buffer. The callback therefore no longer throws for a top-down format. The file's header comment gets one sentence saying that top-down formats are reported with a positive height and captured without the flip, so the summary stays accurate.

Here are two concrete inputs. For a bottom-up 640x480 24-bit driver, biHeight = 480. FrameSize reads 640x480 before and after. Setting 640x480 writes +480 with biSizeImage 1920 * 480 = 921600, as before. The still is built 640x480 and flipped, as before, so nothing changes for the common case. For a top-down driver, biHeight = -480. FrameSize reads 640x-480 today and 640x480 afterwards. Setting 640x480 writes +480 today and -480 afterwards, with biSizeImage 921600 both ways. Capturing throws from the Bitmap constructor today. Afterwards it yields a 640x480 bitmap without the flip.

Edge cases: a caller passing Size(640, -480) to a bottom-up driver gets biHeight = -480 and biSizeImage 921600, where today it gets a negative image size. A zero height stays zero and is left to the driver to refuse, as now. Math.Abs overflows only for int.MinValue, which no driver reports as a height. The delegate-lifetime and callback-clearing logic in CaptureBitmap is not touched.

A test would need a fake or a driver that reports a negative biHeight. It should pin down three things. The getter returns a positive height. Setting a positive size keeps the header negative and sets biSizeImage to stride times rows. A captured still has its first row equal to the first row of the driver buffer rather than the last. For a bottom-up driver the same test should show the existing flip and the unchanged sizes.

@@ -4,6 +4,8 @@
  * either step fails it throws, and a failed connect destroys the window first. Frame size,
  * preview, still capture and the driver dialogs all work by sending capture messages to that one
  * window handle. A still is taken by installing a frame callback only for the length of one grab.
+ * Formats whose rows are stored top-down (a negative height in the header) are reported with a
+ * positive height, keep their orientation when resized, and are captured without the flip.
  * Dispose stops the preview, disconnects, destroys the window and zeroes the handle, which makes a
  * second call do nothing.
  */
@@ -81,18 +83,23 @@
             get
             {
                 BITMAPINFOHEADER format = GetVideoFormat();
-                return new Size(format.biWidth, format.biHeight);
+                // A top-down format has a negative biHeight; the size is always reported positive.
+                return new Size(format.biWidth, FrameHeight(format));
             }
             set
             {
                 // The current header is read first so that the bit depth and the other fields stay
                 // as the driver has them; only the size fields change.
                 BITMAPINFOHEADER format = GetVideoFormat();
+                // The rows keep the orientation the driver has (a negative biHeight means
+                // top-down), and a negative height in the value asks for top-down rows.
+                int height = Math.Abs(value.Height);
+                bool topDown = value.Height < 0 || IsTopDown(format);
                 format.biWidth = value.Width;
-                format.biHeight = value.Height;
+                format.biHeight = topDown ? -height : height;
                 // For example, 640x480 at 24 bits gives a stride of 1920 and an image size of 1920
-                // * 480 = 921600 bytes.
-                format.biSizeImage = Stride(format) * value.Height;
+                // * 480 = 921600 bytes, whichever way the rows are stored.
+                format.biSizeImage = Stride(format) * height;
                 if (SendMessage(_hWnd, WM_CAP_SET_VIDEOFORMAT, Marshal.SizeOf(format), ref format) == 0)
                     throw new Exception(String.Format("The driver refuses the frame size {0}x{1}", value.Width, value.Height));
                 OnTrace("SetVideoFormat : Width={0} Height={1}", value.Width, value.Height);
@@ -116,6 +123,20 @@
             // For example, a width of 641 at 24 bits: 641 * 3 = 1923, plus 3 is 1926, masked down
             // to 1924.
             return (format.biWidth * format.biBitCount / 8 + 3) & ~3;
+        }
+
+        /// <summary>Number of rows of a DIB, whatever their order.</summary>
+        private static int FrameHeight(BITMAPINFOHEADER format)
+        {
+            // A negative biHeight means the rows are stored top-down; its magnitude is the row
+            // count. For example, -480 gives 480.
+            return Math.Abs(format.biHeight);
+        }
+
+        /// <summary>True when the first row of the DIB is the top of the image.</summary>
+        private static bool IsTopDown(BITMAPINFOHEADER format)
+        {
+            return format.biHeight < 0;
         }
 
         public void StartPreview()
@@ -143,10 +164,12 @@
             // the grab message returns.
             FrameCallback callback = delegate(IntPtr hWnd, ref VIDEOHDR header)
             {
-                // DIB rows are stored bottom-up, so the copy is flipped vertically.
-                using (Bitmap frame = new Bitmap(format.biWidth, format.biHeight, Stride(format), PixelFormat.Format24bppRgb, header.lpData))
+                // Bottom-up DIB rows (a positive biHeight) are flipped vertically; top-down rows
+                // are already in the order a Bitmap expects.
+                using (Bitmap frame = new Bitmap(format.biWidth, FrameHeight(format), Stride(format), PixelFormat.Format24bppRgb, header.lpData))
                 {
-                    frame.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    if (!IsTopDown(format))
+                        frame.RotateFlip(RotateFlipType.RotateNoneFlipY);
                     // The frame only wraps the driver's buffer (lpData) and is disposed at the end
                     // of the using block. The clone owns its own pixels, so it stays valid after
                     // the callback returns.
